A client that wants only one kind of model from a project has to fetch the project's whole list and discard the rest, because this command accepts nothing but a project id. Let the request optionally carry a model type after the project id, so that both the returned models and the reported count cover that type only. Requests that send just the project id must behave as they do now.

ParseParams removes the session part, splits what is left on tabs and insists on exactly one field. A request such as "12" gives ID 12, while "12", tab, "3" fails the length check and returns null, which Execute turns into EGtInvalidParams. The query then restricts on M.PJT_ID alone, so there is no way to ask for part of a project. A client interested in one type has to transfer every model and sort them out itself, and the count it receives is for the whole project rather than for the type it cares about.

The request is already tab-separated, so a second, optional field is the natural extension. Everything accepted today has one field and keeps its meaning; the two-field form is refused today, so giving it a meaning cannot alter a request that currently succeeds. The command manager registers this class by its type under number 1126, and that stays valid because neither the class name nor any signature changes. I hold the type as a nullable int rather than using 0 or -1 for "no filter", since I can't rule out either number being a real type.

The filter could be applied to the Modele objects after they are read, but the count is computed from the SQL text, so n would still cover the whole project. I therefore append the condition to SQLCommand before SQLTransformToCount is called. The statement ends with its WHERE clause at that point, so an added AND is well placed, and both the count and the later read include it. The value has been parsed as an int before it reaches the text, just like the project id. I read it from the Params field because the query already takes the project id from there.

With "12" the clause stays "WHERE M.PJT_ID = 12", as at present. With "12", tab, "3" the present code returns null, while the new code yields ID 12 and Type 3 and the clause becomes "WHERE M.PJT_ID = 12 AND M.MDL_TYPE = 3". A trailing tab with nothing after it, a second field that is not a number, and three fields are all refused today and remain refused: I would rather reject a malformed type than silently return the full list. A well-formed type that no model has is not an error; it should simply give an empty list and a count of 0.

The count is still taken before the rights filter, so it can exceed the number of models returned, now within the chosen type. The comments that speak of a single project id, including the example that calls the two-field form invalid, become false and need to follow. A test should pin down the parsing of one, two and three fields, the refusal of an empty or non-numeric type, and, on a project with mixed types, that list and count both narrow when a type is sent and stay complete when it is not.

@@ -1,6 +1,6 @@
 /*
  * Returns, as XML, the models of one project that the current user may see, with their logins and
- * publication counts. Execute parses a single project id into the Params field, which GetModels
+ * publication counts. Execute parses a project id and optional model type into Params, which GetModels
  * reads when it builds its query. GetModels counts the rows, reads them into Modele objects and
  * drops those the user has no rights on; ToXml then writes each kept model as an Item. The whole
  * read runs in one transaction on the connection from GetCalConnection, which is disconnected on
@@ -19,30 +19,41 @@
     class GtCommandListMyModelByProject : GtCommand
     {
         /// <summary>
-        /// Holds the parsed request, which is the project id only.
+        /// Holds the parsed request: the project id and, when the client sends one, a model type.
         /// </summary>
         protected class CmdParams
         {
             public int ID;
+            // Null when the request carries no type, in which case every type is listed.
+            public int? Type;
         }
 
         protected CmdParams Params;
 
         /// <summary>
-        /// After the session part is removed, the string must hold exactly one tab-separated field
-        /// that parses as an int. Anything else returns null, which Execute turns into
-        /// EGtInvalidParams. For example, "12" gives ID 12, while 12, tab, 3 gives null.
+        /// After the session part is removed, the string must hold one or two tab-separated fields
+        /// that parse as ints: the project id, then the optional model type. Anything else returns
+        /// null, which Execute turns into EGtInvalidParams. For example, "12" gives ID 12 and no
+        /// type, 12, tab, 3 gives ID 12 and type 3, while 12 followed by a lone tab gives null.
         /// </summary>
         protected CmdParams ParseParams(string AParams)
         {
             CmdParams result = new CmdParams();
             string[] lParams = RemoveSession(AParams).Split('\t');
 
-            if (lParams.Length != 1)
+            if (lParams.Length < 1 || lParams.Length > 2)
                 return null;
 
             if (!Int32.TryParse(lParams[0], out result.ID))
                 return null;
+
+            if (lParams.Length == 2)
+            {
+                int lType;
+                if (!Int32.TryParse(lParams[1], out lType))
+                    return null;
+                result.Type = lType;
+            }
 
             return result;
         }
@@ -85,8 +96,9 @@
 
         /// <summary>
         /// Reads the columns by position, so the SELECT list order must match the indexes below.
-        /// The project id in the query is read from the Params field set by Execute. n is the SQL
-        /// count taken before the rights filter, so it can be larger than the returned list.
+        /// The project id and the optional model type are read from the Params field set by Execute.
+        /// n is the SQL count taken with the type filter but before the rights filter, so it can be
+        /// larger than the returned list.
         /// </summary>
         protected List<Modele> GetModels(DB ADB, CmdParams AParams, out int n)
         {
@@ -102,6 +114,12 @@
                       "LEFT OUTER JOIN (SELECT COUNT(*) AS NB_PUB, MDL_ID FROM {2} L GROUP BY L.MDL_ID) K ON K.MDL_ID = M.MDL_ID " +
                       "WHERE M.PJT_ID = {3}",
                     ADB.GTTableName(GTDBConsts.GTTable.Modele), ADB.GTTableName(GTDBConsts.GTTable.User), ADB.GTTableName(GTDBConsts.GTTable.CampagneSent), Params.ID);
+
+            // The type filter goes in before the count is derived, so that n covers the same rows.
+            if (Params.Type.HasValue)
+            {
+                SQLCommand += String.Format(" AND M.MDL_TYPE = {0}", Params.Type.Value);
+            }
 
             // Calcul du nombre total d'elements
             string SQLCommandCount = DB.SQLTransformToCount(SQLCommand);
